A Timer cannot be held once it has started. Every deadline is fixed against Time.time, so if one action has to wait while the game goes on, its duration runs out or its callback falls due anyway. Callers should be able to pause a single timer and resume it later with the same time left. A paused timer must not fire, run its per-frame call or reach its end by time. Its end and target times should read as if it resumed now. Callers should also be able to ask whether it is paused and how long remains until it ends or next fires. Initialising a timer again starts it running. Timers that are never paused must behave as they do today.

The class measures everything against Time.time. The DeltaTime Init stores endTime as Time.time plus the duration, and the two callback modes store targetTime as startTime plus interval. Those are absolute moments, so once Init returns, the schedule moves with the game clock and nothing in the class can hold it back.

That is fine while the whole game stops together, because Time.time stops advancing when the time scale is zero. It is not fine when a single action has to wait while the rest carries on. The only tools a caller has are the EndTime setter and the public targetTime field, which means remembering when the hold began and repairing the deadline by hand.

A DeltaTime timer shows the gap. Started at 10 with a duration of 5, it gets an endTime of 15. Suppose the action should wait from 13 until 20. Today IsTriggerEnd evaluates 20 > 15 and returns true, so the timer is over although only three of its five seconds were really used. What I want at 20 is a timer that still has two seconds to go and would finish after 22.

I represent a pause with two pieces of state: a flag, and the value of Time.time when the pause began. From those I derive the timer's own clock, which equals Time.time while it runs and stays at the pause moment while it is held. IsTriggerEnd then compares that clock with endTime. At 20 in the example it evaluates 13 > 15, which is false, and the timer stays alive.

Resuming moves endTime and targetTime forward by the length of the pause. In the example both gain 7, so endTime becomes 22, and the time left is two seconds both before and after the resume. The alternative is to store a remaining duration and count it down with the argument of UpdateCall. The class already documents that this argument is not read, and the callback modes are not built around a per-frame countdown, so shifting deadlines fits far better.

Moving both deadlines regardless of mode is deliberate. Only one of them matters to any given timer, and shifting the other changes nothing that its end check or its time left depends on. It also keeps the rule for what the properties report identical in every mode. StartTime stays as it is, because it records when the schedule really began, and the time left can now be asked for directly.

EndTime and TargetTime need care while the timer is held. If they return the stored values, whatever code drives the timers, probably a manager comparing Time.time with TargetTime, sees a paused timer as overdue on every frame. I make both report the stored moment plus the pause so far, which is the moment they would mean if the timer resumed now. In the example EndTime reads 22 at 20, and the same value holds right after resuming at 20.

The EndTime setter has to mirror that, otherwise an absolute time assigned during a pause is shifted a second time on resume. Setting 25 at 20, with the pause begun at 13, stores 18. The time left is then five seconds, and resuming at 21 turns the stored value into 26, again five seconds away. When the timer is not paused the offset is zero, so both accessors give and store what they do today.

The targetTime field is public, so other code can read it directly and skip the adjusted property. I leave the field as the stored value, since turning it into something else risks breaking whoever uses it. That is why OnTime itself must refuse while paused, ahead of the count check. With a start of 10 and an interval of 2 the target is 12. Held at 11, a call at 16 passes the count check today and can fire; with the guard it does nothing, and resuming at 16 moves the target to 17.

UpdateCall needs the same guard, placed with the existing null check. Without it a held DeltaTime timer would go on running its action every frame, because IsTriggerEnd stays false. The guard also covers a pause that arrives after the duration is over but before the final run that the extraExecution comment describes: that run waits for the resume. Since the clock and the deadline move together, a timer that was already finished when paused is still finished afterwards.

The time left takes the same view of the modes as IsTriggerEnd, so I put the count-based test in one private property and use it in both places. A finished timer reports zero. Otherwise the value is the distance from the timer's clock to endTime or to targetTime, never below zero. For FixedInterval this means the time to the next firing and not to the end of the whole series, since a targetCount of 0 or less has no end at all.

Each Init overload also has to clear the pause. A timer paused and then initialised again would otherwise pair a fresh deadline with an old pause moment: its clock would stand before its own start, and a later resume would push the new deadline out by time that belongs to the previous schedule. Starting a schedule means starting it running, so the flag goes back to false in all three.

Repeated calls should be harmless. A second pause must not move the recorded moment, or the time between the two calls would be lost from the hold. A resume on a running timer must not touch the deadlines. Pausing from inside a callback works as well, because the state is only a flag and a timestamp. Timers that nobody pauses take the same branches as now. Of the uses I know, DungeonStage compares a Timer value with a float and FightServer holds a System.Threading.Timer; both are probably unrelated to this class.

Tests should pin the two examples, with IsTriggerEnd, EndTime and the time left read before, during and after the hold. They should also check that OnTime and UpdateCall run nothing while paused, that assigning EndTime during a pause keeps the intended distance, that double pause and stray resume change nothing, and that Init after a pause gives a running timer. Comparisons on shifted times need a small tolerance, since they are float sums. The type is marked obsolete, but the addition is self-contained and asks nothing of existing callers.

@@ -30,6 +30,12 @@
     /// </summary>
     private int extraExecution = 0; //是否额外执行过一次
 
+    private bool isPaused = false; //是否处于暂停状态
+    /// <summary>
+    /// Time.time at the start of the current pause. Only meaningful while isPaused is true.
+    /// </summary>
+    private float pauseTime = 0; //开始暂停的时间
+
     private long dmo = 0;
 
     public Timer()
@@ -62,13 +68,57 @@
     }
     public float EndTime
     {
-        get{ return endTime; }
-        set { endTime = value; }
+        // While paused, EndTime and TargetTime read as if the timer resumed now.
+        get{ return endTime + PausedDuration; }
+        set { endTime = value - PausedDuration; }
     }
     public float TargetTime
     {
-        get { return targetTime; }
-    }
+        get { return targetTime + PausedDuration; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Length of the current pause so far, or 0 while the timer is running.
+    /// </summary>
+    private float PausedDuration
+    {
+        get { return isPaused ? Time.time - pauseTime : 0f; }
+    }
+
+    /// <summary>
+    /// The timer's own clock: Time.time while running, held at pauseTime while paused.
+    /// </summary>
+    private float ClockTime
+    {
+        get { return isPaused ? pauseTime : Time.time; }
+    }
+
+    private bool IsCountBased
+    {
+        get { return timerTriggerType == TimerTriggerType.Once || timerTriggerType == TimerTriggerType.FixedInterval; }
+    }
+
+    /// <summary>
+    /// Time left until the next OnTime in the count-based modes, or until endTime otherwise.
+    /// It does not change during a pause, and is 0 once the timer has ended or is overdue.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (IsTriggerEnd)
+                return 0f;
+
+            float dueTime = IsCountBased ? targetTime : endTime;
+            return Mathf.Max(0f, dueTime - ClockTime);
+        }
+    }
+
     public int TriggeredCount
     {
         get { return triggeredCount; }
@@ -85,19 +135,19 @@
     
     /// <summary>
     /// Count-based modes end once triggeredCount reaches targetCount. A targetCount of 0 or less
-    /// never ends. Every other mode ends when Time.time passes endTime.
+    /// never ends. Every other mode ends when ClockTime passes endTime, so never during a pause.
     /// </summary>
     public bool IsTriggerEnd
     {
         get
         {
-            if (timerTriggerType == TimerTriggerType.Once || timerTriggerType == TimerTriggerType.FixedInterval )
+            if (IsCountBased)
             {
                 return targetCount > 0 && triggeredCount >= targetCount;
             }
             else
             {
-                return Time.time > endTime;
+                return ClockTime > endTime;
             }
         }
     }    
@@ -117,6 +167,8 @@
 
         timerTriggerType = _type;
         updateCall = _call;
+        // A new schedule always starts running, even if the previous one was paused.
+        isPaused = false;
 
         startTime = Time.time;
         endTime = Time.time + _duration;
@@ -142,6 +194,7 @@
         // For example, a start of 10 with an interval of 2 gives a first target of 12.
         targetTime = startTime + interval;
         targetCount = _targetCount;
+        isPaused = false;
         triggeredCount = 0;
     }
 
@@ -162,6 +215,7 @@
         onTime = _onTime;
         // Treated as a single-shot count, so IsTriggerEnd becomes true after one OnTime.
         targetCount = 1;
+        isPaused = false;
         targetTime = startTime + interval;
     }
     
@@ -169,6 +223,11 @@
     // 触发
     public virtual void OnTime()
     {
+        // The targetTime field is not adjusted until Resume, so a caller that reads it directly
+        // can still get here during a pause. Nothing fires, counts or moves in that case.
+        if (isPaused)
+            return;
+
         // A targetCount of 0 or less allows unlimited firing.
         if (targetCount <= 0 || triggeredCount < targetCount)
         {
@@ -187,12 +246,40 @@
     }
 
     /// <summary>
+    /// Holds the timer at the current moment. Calling it again during a pause has no effect.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues with the time that was left when Pause was called. Has no effect on a running
+    /// timer.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        // For example, a target of 12 paused at 11 and resumed at 16 becomes 17.
+        float pausedDuration = PausedDuration;
+        endTime += pausedDuration;
+        targetTime += pausedDuration;
+        isPaused = false;
+    }
+
+    /// <summary>
     /// The deltaTime argument is not read. Each call runs updateCall until IsTriggerEnd is true,
-    /// then runs it exactly once more.
+    /// then runs it exactly once more. Calls made during a pause do nothing.
     /// </summary>
     public virtual void UpdateCall(float _deltaTime)
     {
-        if(updateCall == null)
+        if(updateCall == null || isPaused)
             return;
 
         if (!IsTriggerEnd)
